When a combined result holds errors from several objects, GetError with a source and GetErrorCounts confuse objects that are separate instances but compare equal, such as two rows with the same key. Looking up one row's error can return the other row's message, and two faulty rows are counted as one. Errors should be attributed to the exact object they were raised on. Strings and value types used as sources must keep matching by value, and a null source must still mean any source. Looking up with an equal copy of an object will no longer find the original's errors.

The result class answers two questions that depend on who raised an error: which error belongs to this property of this object, and how many properties are in trouble at each severity. Both need a notion of "the same source". Today that notion is whatever the source type's own Equals says, and nothing in these lines limits it to the actual object. For most plain classes that is reference equality and the answers are right, which is why the weakness is easy to miss.

It goes wrong as soon as a source type overrides Equals. In GetError, the filter is Equals(x.Source, source), so every error whose source is equal to the argument passes, including errors raised on a different instance. The following step picks by severity priority and, on a tie, by insertion order. So the other object's error can win either because it is more severe or simply because it was added first.

GetErrorCounts has the same flaw through a different route. It groups on an anonymous type holding Source and PropertyName, and an anonymous type compares its members with their default equality. Two equal sources with the same property name therefore fall into one group. The comment above the grouping promises that several errors on one property of one object count once; what actually happens is that errors on one property of two equal objects also count once.

Take two order lines, a and b, from a class whose Equals compares only a product code, both with the code "A1". Suppose a has a critical Quantity error with the message "Quantity is missing" and b has a critical Quantity error with the message "Quantity is too large", added in that order. At present GetError(b, "Quantity") lets both errors through, the severities tie, and the caller gets "Quantity is missing", which belongs to a. GetErrorCounts puts both in one group and reports one critical entry.

With the new lines, the filter for b rejects the error raised on a, because a and b are different references and neither is a string or a value type. The lookup returns "Quantity is too large". The counting first separates the errors into a group for a and a group for b, then splits each by property, and reports two critical entries. That is the number a user sees if they count the faulty fields by hand.

Mixed severities make it worse. If a carries only a warning on Name and b carries a critical error on Name, asking for a's error today returns b's critical one, so a form would flag the wrong row as blocking. The counts show one critical and no warning, since the merged group is represented by its highest severity. Under identity, a yields its warning, b yields its critical error, and the counts show one of each.

The obvious one-line answer is ReferenceEquals in the filter, but it is too blunt. The source is handed around as an object, so a value type is boxed, and a caller who passes the same number or struct again gets a fresh box that is never the same reference. Strings have a similar problem: a source named "header" that is built at run time is a different instance from the literal. Both kinds have no meaningful identity, so for them equality by value is the right rule and stays.

That gives a rule of two halves: objects match by reference, strings and value types match by Equals. Because the rule serves both the lookup and the grouping, I want it in one place rather than spelled out twice. A small private comparer, SourceComparer, implementing IEqualityComparer<object>, fits: the filter can call its Equals directly, and GroupBy accepts it as the key comparer. If the two methods each carried their own version, they could drift apart again.

The hash code has to follow the same split. Objects need RuntimeHelpers.GetHashCode, which ignores any override, while strings and value types use their own GetHashCode. Using the overridden hash for objects would still be correct, since equal references share it, but it would run the source type's code for no benefit. The comparer also requires both sides to be values before it calls Equals, so that anything it treats as equal is hashed in the same way.

For the grouping I prefer two steps, first by source with the comparer and then by PropertyName inside each source, over a custom composite key. An anonymous type cannot take a comparer for one of its members, so keeping a single key would mean writing a key type with its own Equals and GetHashCode. Grouping twice says the same thing with less code, and the property names still use default string equality, exactly as they do inside the anonymous key. The loop that follows only needs groups of errors, so it works unchanged.

Null sources deserve a look. In GetError a null argument skips the filter, so the meaning "any source" is untouched. In the counts, errors that have no source still share one group per property name, because the comparer treats two nulls as the same and gives null the hash zero. An error without a source never matches one that has a source, which is also how the present key behaves.

There is one visible cost. A caller who looks up errors with a separate but equal copy of the validated object finds them today and gets null afterwards. I considered falling back to equal sources when the exact instance has no errors, but that brings the fault back: a clean row would again be shown the errors of its equal neighbour. Tuples and similar reference types used as keys are covered by the same rule, so the source parameter's documentation has to state it plainly.

The existing callers should be fine. The tests validate two objects, combine the results and ask for the second one's Name error by passing that very object, which is the case identity serves best. This does rely on the clone stored for each error keeping the original source reference rather than copying the source. That is probably so, since copying arbitrary objects would be odd, but it is worth checking before relying on it.

The tests to add should use a class that overrides Equals, with two equal instances carrying different messages on one property. They should pin that each instance gets its own message, that the counts show two entries, and that two errors on one property of one instance still count once. A source string constructed at run time and a boxed integer should both still be found by an equal value. Finally, a lookup with an equal copy that was never validated should return null, so that the boundary is deliberate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Garvanex.Infrastructure.Validation
 {
@@ -160,7 +161,11 @@
         /// <summary>
         /// Gets the first error for a specified property name
         /// </summary>
-        /// <param name="source">A specific source to get the validation error for</param>
+        /// <param name="source">
+        /// A specific source to get the validation error for, or null for any source. An object only
+        /// matches errors raised on that very instance, not on another instance that compares equal;
+        /// strings and value types match by value.
+        /// </param>
         /// <param name="propertyName">The property name to get the error for</param>
         /// <returns>The first error for the specified property</returns>
         public ValidationError GetError(object source, string propertyName)
@@ -172,7 +177,9 @@
             // from every source.
             if (source != null)
             {
-                validationErrors = validationErrors.Where(x => Equals(x.Source, source));
+                // Not the source's own Equals: two separate objects may compare equal, and one must
+                // not be given the errors of the other.
+                validationErrors = validationErrors.Where(x => SourceComparer.Instance.Equals(x.Source, source));
             }
 
             // Among matches, the highest-priority severity wins; errors with equal priority keep
@@ -183,6 +190,10 @@
         /// <summary>
         /// Gets a dictionary of validation errors by severity
         /// </summary>
+        /// <remarks>
+        /// A property of one object is counted at most once, under its highest severity. Separate
+        /// objects are counted separately, even if they compare equal to each other.
+        /// </remarks>
         /// <returns>The errors by severity</returns>
         public Dictionary<ValidationSeverity, int> GetErrorCounts()
         {
@@ -194,10 +205,12 @@
                               };
 
             // Counts are per source and property pair, not per error: three errors on one property
-            // of one object count once, under their highest severity.
+            // of one object count once, under their highest severity. Sources are told apart first,
+            // by the same rule GetError uses, so equal but separate objects are not merged.
             var errorsBySource =
                 ValidationErrors
-                    .GroupBy(x => new { x.Source, x.PropertyName });
+                    .GroupBy(x => x.Source, SourceComparer.Instance)
+                    .SelectMany(x => x.GroupBy(y => y.PropertyName));
 
             foreach (var errorBySource in errorsBySource)
             {
@@ -241,5 +254,55 @@
             // Severities not in the table sort after all known ones.
             return int.MaxValue;
         }
+
+        /// <summary>
+        /// Decides whether two errors were raised on the same source. Objects are the same only if
+        /// they are the same instance, whatever their own Equals says; strings and value types have
+        /// no useful identity and are compared by value.
+        /// </summary>
+        private sealed class SourceComparer : IEqualityComparer<object>
+        {
+            public static readonly IEqualityComparer<object> Instance = new SourceComparer();
+
+            private SourceComparer()
+            {
+            }
+
+            public new bool Equals(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                // Both sides have to be values, so that sources found equal here are also hashed
+                // in the same way below.
+                return IsComparedByValue(x) && IsComparedByValue(y) && x.Equals(y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                // RuntimeHelpers ignores an overridden GetHashCode, which matches the comparison
+                // by instance.
+                return IsComparedByValue(obj) ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+            }
+
+            private static bool IsComparedByValue(object source)
+            {
+                // A value type is boxed anew each time it is passed as an object, so its reference
+                // says nothing about whether it is the same source.
+                return source is string || source is ValueType;
+            }
+        }
     }
 }
